The earning reports cannot be narrowed to one status. A client paging through their own earnings, a client opening the sub-IB rows of one earning, and an administrator paging through everyone's earnings all get every status mixed together, so finding just the pending rows means fetching every page and sorting them out by hand, and Count is no help for paging. Let callers of these three reports optionally ask for a single status. In the two paged reports, paging and Count must follow that choice. The admin Count should keep ignoring the email or name search. Existing calls must return exactly what they do today.

The earning rows have a status, and nothing in the three reports lets a caller select on it. GET_CLNT_IB_COMM selects by profile and date range, GET_CNLT_IB_SUBIB_COMM selects by earning id, and GET_ADM_IB_COMM selects by date range with an optional email or first name search. In each of them the where clause is silent about [Status], so a caller who wants only pending rows gets everything and has to filter afterwards.

Filtering afterwards works badly in the two paged reports. ROW_NUMBER numbers the rows inside the inner select, and the outer select keeps those between Initial and MaxCount. If the caller throws rows away once a page has arrived, pages come out with uneven lengths, some of them empty, and Count still describes the unfiltered set. The condition therefore has to sit inside the inner select, before numbering, and the same condition has to be in the count query.

Take a profile with 25 earnings in the range, of which three are pending and sit at positions 4, 12 and 23 when ordered newest first. With Initial 1 and MaxCount 10, the present query returns ten rows, one of them pending, and Count is 25. The caller needs three pages to find three rows. With the status condition in both queries, the same bounds return exactly the three pending rows, numbered 1 to 3, and Count is 3.

The sub-IB report is simpler because it has no paging. If an earning has five linked rows and two are pending, the present query returns all five whatever the caller wants. With the choice applied it returns the two. One consequence deserves a remark in the method's documentation: CommID on the result is taken from the rows that are read, so when no row has the requested status it keeps its default, exactly as it does now for an earning id with no rows at all.

The question is how a caller states the choice. FILTER_INFO already has an oType, and a new FILTER_TYPE member for status looks tempting. It does not fit. In the client report, Value is converted to the profile id, so there is no room in it for a status. In the admin report, Value is the search text, and using it for the status would rule out asking for the pending earnings of one email address. That combination is the one an administrator most likely needs.

Borrowing one of the reserve fields is worse. Callers already fill Reserve1 for the per-account report, and a filter object built for one report may well be passed to another. A reserve value that suddenly means a status in some methods would silently change results for such a caller. A dedicated property on the filter types would be clean, but those types are declared elsewhere and the need can be met within this class.

So I give each report a second form that takes the status as its own argument, a STATUS?, and let the existing one-argument form call it with null. I prefer this to an optional parameter on the existing method because the present signature then stays exactly as it is, which matters to anything already compiled against it or holding it as a delegate. The cost is three one-line forwarding bodies.

Null is the right way to say no choice. STATUS is an enum stored as an integer, and I should not assume that zero is unused or that some member means all. With a nullable argument, HasValue decides whether the condition exists, and every actual status, including one whose integer is zero, can be asked for. A literal such as STATUS.PENDING converts to STATUS? at the call without ceremony.

Five queries need the condition and five commands need the matching parameter. Writing the null test ten times invites the mistake where a query mentions @Status and its command does not supply it, which fails on the server and ends up as a logged exception with an incomplete result. Two small private helpers keep that in one place: STATUS_CONDITION returns either an empty string or the condition on the column it is given, and ADD_STATUS_PARAM supplies the value under the same test. Only column names written in this class go into the SQL text; the status itself travels as a parameter, cast to int in the same way as the inserts store it.

The column name is an argument because the queries differ. The client queries and the admin count read tbl_IB_Earn alone and can use plain [Status]. The sub-IB query and the admin page join tbl_Users, which may have a column of that name, so there I qualify it with the oEarn alias. Leaving it unqualified would risk an ambiguous column error that only shows against the real schema.

The admin Count needs a decision. Today it applies only the date conditions and ignores the email or name search. I extend it with the status and leave the rest alone, since changing what Count means under a text search would alter results for present callers. For 40 earnings in the range, 12 of them pending and two of those matching the searched email, a call without a status gives Count 40 as before. A call for pending with that search gives Count 12 and at most two rows. The comment over the count has to say that status now takes part.

For calls without a status nothing moves. STATUS_CONDITION returns an empty string, so each query text is character for character what it is now, and ADD_STATUS_PARAM leaves the command alone. Ordering and the Initial and MaxCount bounds are untouched in both cases. A null filter is forwarded as it stands and meets the same checks as before, because the whole existing body now belongs to the two-argument form.

Two smaller cases remain. A status that no row has gives Count 0 and an empty list in the paged reports, which is the honest answer. A row whose [Status] is NULL, if the table allows such rows, never equals the parameter and so is left out of a narrowed report. That is sensible, since it does not have the status that was asked for.

Tests should store earnings for one profile with two different statuses in the same range and check that asking for one returns only those rows with Count equal to their number, and that bounds smaller than that number still give full pages. The sub-IB report needs the same check on one earning id. For the admin report I want status combined with an email search, pinning both the rows and a Count that ignores the search. Finally, the one-argument and the explicit null forms should agree in all three reports.

@@ -291,9 +291,49 @@
         /// <returns></returns>
         public TRX_IB_EARN_ALL GET_CLNT_IB_COMM(FILTER_INFO oFilter)
         {
-            // Pages through one profile's own earning rows in tbl_IB_Earn for the date range. It
-            // returns the total count in that range alongside the page, and each row carries its
-            // id, commission, full timestamp and status.
+            // No status is asked for, so earnings of every status are returned.
+            return GET_CLNT_IB_COMM(oFilter, null);
+        }
+
+        /// <summary>
+        /// Condition that narrows an earning query to one status. It is empty when no status is
+        /// asked for, which leaves the query text as it is. The command that runs the query must
+        /// be passed to ADD_STATUS_PARAM with the same status.
+        /// </summary>
+        /// <param name="sColumn">Status column as the query has to name it, with its alias if any</param>
+        /// <param name="oStatus"></param>
+        /// <returns></returns>
+        private static string STATUS_CONDITION(string sColumn, STATUS? oStatus)
+        {
+            if (!oStatus.HasValue)
+                return "";
+
+            return " and " + sColumn + " = @Status ";
+        }
+
+        /// <summary>
+        /// Supplies the @Status value used by STATUS_CONDITION, only when a status is asked for.
+        /// </summary>
+        /// <param name="cmdQ"></param>
+        /// <param name="oStatus"></param>
+        private static void ADD_STATUS_PARAM(SqlCommand cmdQ, STATUS? oStatus)
+        {
+            // Status is stored as its integer value, so it is compared as an integer.
+            if (oStatus.HasValue)
+                cmdQ.Parameters.AddWithValue("@Status", (int)oStatus.Value);
+        }
+
+        /// <summary>
+        /// GET LOGGED IN USER COMMISSION, OPTIONALLY OF ONE STATUS ONLY
+        /// </summary>
+        /// <param name="oFilter"></param>
+        /// <param name="oStatus">Status the earnings must have, or null for every status</param>
+        /// <returns></returns>
+        public TRX_IB_EARN_ALL GET_CLNT_IB_COMM(FILTER_INFO oFilter, STATUS? oStatus)
+        {
+            // Pages through one profile's own earning rows in tbl_IB_Earn for the date range and,
+            // when given, the status. It returns the total count of such rows alongside the page,
+            // and each row carries its id, commission, full timestamp and status.
             TRX_IB_EARN_ALL oPendingObj = new TRX_IB_EARN_ALL();
 
             oPendingObj.lstEarn = new List<TRX_IB_EARN>();
@@ -313,12 +353,14 @@
 
                 int refId = Convert.ToInt32(oFilter.Value);
 
-                // Count uses exactly the profile and date conditions of the paged query, so it
-                // equals the number of rows the caller can reach across all pages.
+                // Count uses exactly the profile, date and status conditions of the paged query,
+                // so it equals the number of rows the caller can reach across all pages.
                 string queryCount = "select count(*) from tbl_IB_Earn with (nolock) where [Timestamp] >= @dtFrom AND [Timestamp] <= @dtTo and [Profile] = @ProfileId ";
+                queryCount += STATUS_CONDITION("[Status]", oStatus);
 
                 using (SqlCommand cmdQCount = new SqlCommand(queryCount, oConnection))
                 {
+                    ADD_STATUS_PARAM(cmdQCount, oStatus);
                     cmdQCount.Parameters.Add("@ProfileId", refId);
                     
                     cmdQCount.Parameters.Add("@dtFrom", dtFrom);
@@ -342,11 +384,15 @@
                 string query = "SELECT* FROM(SELECT ROW_NUMBER() OVER(ORDER BY [Timestamp] desc) RowNr, [id], [Commission], [Timestamp], [Status] ";
                 query += " from tbl_IB_Earn with (nolock) where [Profile] = @ProfileId and ";
                 query += " [Timestamp] >= @dtFrom and [Timestamp] <= @dtTo ";
+                // The status condition belongs to the inner select, so that only rows of that
+                // status are numbered and every page but the last is full.
+                query += STATUS_CONDITION("[Status]", oStatus);
 
                 query += " ) t WHERE RowNr BETWEEN @Initial AND @MaxCount ";
 
                 using (SqlCommand cmdQ = new SqlCommand(query, oConnection))
                 {
+                    ADD_STATUS_PARAM(cmdQ, oStatus);
                     cmdQ.Parameters.AddWithValue("@Initial", oFilter.Initial);
                     cmdQ.Parameters.AddWithValue("@MaxCount", oFilter.MaxCount);
 
@@ -522,9 +568,22 @@
         /// <returns></returns>
         public TRX_IB_SUBIB_EARN_ALL GET_CNLT_IB_SUBIB_COMM(IBNx_SUBID_FILTER_INFO oFilterObj)
         {
-            // Returns every sub-IB earning row linked to one earning id (CommID), joined to
-            // tbl_Users for the name and email of each row's Profile. There is no paging and no
-            // date condition.
+            // No status is asked for, so sub-IB rows of every status are returned.
+            return GET_CNLT_IB_SUBIB_COMM(oFilterObj, null);
+        }
+
+        /// <summary>
+        /// GET SUB/CHILD IB FOR CLIENT, OPTIONALLY OF ONE STATUS ONLY. CommID on the result is
+        /// taken from the rows found, so it keeps its default when no row has the status.
+        /// </summary>
+        /// <param name="oFilterObj"></param>
+        /// <param name="oStatus">Status the sub-IB rows must have, or null for every status</param>
+        /// <returns></returns>
+        public TRX_IB_SUBIB_EARN_ALL GET_CNLT_IB_SUBIB_COMM(IBNx_SUBID_FILTER_INFO oFilterObj, STATUS? oStatus)
+        {
+            // Returns the sub-IB earning rows linked to one earning id (CommID), joined to
+            // tbl_Users for the name and email of each row's Profile. All of them are returned
+            // unless a status is given. There is no paging and no date condition.
             TRX_IB_SUBIB_EARN_ALL oSubIBObj = new TRX_IB_SUBIB_EARN_ALL();
             oSubIBObj.lstEarn_SubIB = new List<TRX_IB_SUBIB_EARN>();
 
@@ -538,10 +597,12 @@
 
                 string query = "Select oEarn.[EarNID], oEarn.[Profile],oUser.[First],oUser.[Email], oEarn.[Commission], oEarn.[Timestamp], oEarn.[Level], oEarn.[Lot], oEarn.[Status] ";
                 query += " from tbl_IB_SubIB_Earn oEarn with (nolock), tbl_Users oUser with (nolock) where oEarn.[Profile] = oUser.[ProfileId] AND [EarNID] = @CommID";
-
+                // It is the status of the earning row that counts, hence the alias.
+                query += STATUS_CONDITION("oEarn.[Status]", oStatus);
 
                 using (SqlCommand cmdF = new SqlCommand(query, oConnection))
                 {
+                    ADD_STATUS_PARAM(cmdF, oStatus);
                     cmdF.Parameters.Add("@CommID", oFilterObj.CommID);
 
                     using (SqlDataReader reader = cmdF.ExecuteReader())
@@ -598,9 +659,21 @@
         /// <returns></returns>
         public TRX_IB_EARN_ADM_GET_ALL GET_ADM_IB_COMM(FILTER_INFO oFilter)
         {
+            // No status is asked for, so earnings of every status are returned.
+            return GET_ADM_IB_COMM(oFilter, null);
+        }
+
+        /// <summary>
+        /// GET COMMISSION FOR ADMIN, OPTIONALLY OF ONE STATUS ONLY
+        /// </summary>
+        /// <param name="oFilter"></param>
+        /// <param name="oStatus">Status the earnings must have, or null for every status</param>
+        /// <returns></returns>
+        public TRX_IB_EARN_ADM_GET_ALL GET_ADM_IB_COMM(FILTER_INFO oFilter, STATUS? oStatus)
+        {
             // Returns one page of earning rows across all profiles for the admin view, joined to
             // tbl_Users for name and email. The rows can be narrowed by a substring match on email
-            // or first name.
+            // or first name, by status, or by both together.
             TRX_IB_EARN_ADM_GET_ALL oPendingObj = new TRX_IB_EARN_ADM_GET_ALL();
 
             oPendingObj.lstEarn = new List<TRX_IB_EARN_ADM_GET>();
@@ -622,12 +695,15 @@
                 DateTime dtTo = Convert.ToDateTime(oFilter.dtTo);
                 dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 59);
 
-                // This count has only the date conditions, so it counts the rows of every profile
-                // regardless of the email or name filter and of the join to tbl_Users.
+                // This count has only the date and status conditions, so it counts the rows of
+                // every profile regardless of the email or name filter and of the join to
+                // tbl_Users.
                 string queryCount = "SELECT count(*) from tbl_IB_Earn with (nolock) where [Timestamp] >= @dtFrom AND [Timestamp] <= @dtTo ";
+                queryCount += STATUS_CONDITION("[Status]", oStatus);
 
                 using (SqlCommand cmdQCount = new SqlCommand(queryCount, oConnection))
                 {
+                    ADD_STATUS_PARAM(cmdQCount, oStatus);
 
                     cmdQCount.Parameters.Add("@dtFrom", dtFrom);
                     cmdQCount.Parameters.Add("@dtTo", dtTo);
@@ -661,10 +737,13 @@
                 }
 
                 query += " and oEarn.[Timestamp] >= @dtFrom and oEarn.[Timestamp] <= @dtTo  ";
+                // The status narrows the rows in addition to any email or name condition above.
+                query += STATUS_CONDITION("oEarn.[Status]", oStatus);
                 query += " ) t WHERE RowNr BETWEEN @Initial AND @MaxCount ";
 
                 using (SqlCommand cmdQ = new SqlCommand(query, oConnection))
                 {
+                    ADD_STATUS_PARAM(cmdQ, oStatus);
                     cmdQ.Parameters.AddWithValue("@Initial", oFilter.Initial);
                     cmdQ.Parameters.AddWithValue("@MaxCount", oFilter.MaxCount);
                     cmdQ.Parameters.Add("@dtFrom", dtFrom);
